The Keynote Manager always shows the whole keynote tree. In a large standard file with hundreds of entries, finding one keynote means expanding group after group. This is especially slow in picker mode, where the user only wants to confirm one entry. Users need to type part of an id or description and see only the keynotes that match, still under their parent groups, and then clear the search in one step. An empty search must show the full tree exactly as it does today. Edits, deletes and saves must keep working on the real data while a search is active.

Today the visible tree is rebuilt in one place. `Rebuild` clears `Roots` and refills it from `KeynoteNodeViewModel.Build(_entries)`, which always gets the complete list. Every mutation ends up in `Rebuild`: `Load` calls it directly, and `Change` and `DeleteEntry` reach it through `Changed`. So the view model has no notion of a subset, and whatever is in the file is what the user scrolls through. That single funnel is also the natural hook for a search. If `Rebuild` builds from a filtered view of `_entries` instead of the list itself, every path that refreshes the tree respects the search for free.

The key decision is to filter only what goes to the view, never `_entries`. `Tree`, `AddEntry`'s duplicate check, `UpdateEntry`, `DeleteEntry`, `Move` and `Save` all work on `_entries`. If I narrowed that list, a save during a search would write a truncated file. I could instead filter the built node view models after the fact, but their shape is defined elsewhere and I would rather not rely on it. Handing `Build` a smaller list of the same `KeynoteEntry` records needs nothing new from it. `Build` currently receives a `List<KeynoteEntry>`, so the helper returns a list too. With an empty search it returns `_entries` itself, so the unfiltered call is identical to today.

A flat list of matches would break the hierarchy. A matching child whose parent is missing would either vanish or float to the top, depending on how `Build` treats orphans. So for every match I walk up `ParentId` through `Index()` and mark each ancestor visible. This is the same walk `IsDescendant` already does. I use the visible set itself as the stop condition: if adding an id fails, that id and everything above it are already in, and a corrupt parent cycle cannot loop forever. The final list is `_entries` filtered by that set, so sibling order in the tree stays as it is in the file, which matters because `Move` encodes order in the list.

Matching is a case-insensitive substring test on both `Id` and `Text` against the trimmed search. Keynote text is usually upper case, and users will type lower case. Ids like "03.01" are what people remember, so both fields count. I deliberately do not pull in the descendants of a matching group. Searching "03" already catches "03.01" by id, and for text searches showing only real hits keeps the result short.

One risk is a hidden selection. If the selected keynote drops out of view, Edit, Delete and, in picker mode, Confirm would act on something the user can no longer see. Clearing the selection whenever the tree rebuilds would be wrong. `UpdateEntry` rebuilds right after an edit, and losing the selection and `EditText` mid-edit would be jarring. Instead the selected id always counts as a hit, so it and its parents stay on screen while the search is active. A selection set from outside, as the open-manager command does on an existing window, shows up at the next rebuild. I accept that, since rebuilding `Roots` from the `SelectedKeynoteId` setter would fight the tree view's own selection binding.

The public surface is a settable `FilterText`, which the window binds to a search box. There is also an `IsFiltered` flag for the view and a `ClearFilterCommand` that only executes while a search is active. The setter normalises null to empty, raises `IsFiltered`, rebuilds, and refreshes the clear command's can-execute. It also reports the result in `StatusMessage`, for example "1 of 4 keynote(s) match 'formed'.", so an empty-looking tree is clearly a search result and not a failed load. Clearing reports how many keynotes are shown again. `Load` keeps any active search, because it goes through `Rebuild`.

Consider a worked example. Say the file holds "03" (CONCRETE), "03.01" (PROVIDE FORMED CONCRETE.), "09" (FINISHES) and "09.01" (PAINT ALL EXPOSED SURFACES.). Today `Roots` is "03" and "09", with one child each, whatever the user types. With `FilterText` set to "formed", only "03.01" matches. The walk adds "03", so `Roots` becomes just "03" with its single child, and the status reads "1 of 4 keynote(s) match 'formed'.". With "09", both "09" and "09.01" match by id, and "03" disappears. Setting it back to "" gives "03" and "09" again and "4 keynote(s) shown.".

Existing behaviour is unchanged while `FilterText` is empty, which is the default. `Rebuild` then passes `_entries` exactly as before, so the existing expectation that `Roots` lists "03" and "09" after loading still holds. None of the add, update, delete or pick paths touch the new state. The new command is wired in the constructor next to the others and exposed alongside them. The existing `RefreshCommands` does not need it, because its can-execute depends only on the search text.

Tests should pin down several things. An id search keeps the parent groups. A lower-case text search finds upper-case text. A search with no hits leaves `Roots` empty while `Tree` still holds every entry. Saving during a search writes every entry. The selected keynote stays in `Roots` even when it does not match. Clearing restores the full tree and disables `ClearFilterCommand`. An edit that makes the selected entry stop matching keeps it visible.

@@ -23,6 +23,7 @@
     private string _editText = "";
     private string _newKeynoteId = "";
     private string _newKeynoteText = "";
+    private string _filterText = "";
     private string? _statusMessage;
 
     public KeynoteManagerViewModel(KeynoteFileService fileService, IKeynoteRepository repository, IBackupService backupService)
@@ -36,6 +37,7 @@
         EditCommand = new RelayCommand(_ => UpdateEntry(SelectedKeynoteId!, EditText), _ => SelectedKeynoteId != null);
         DeleteCommand = new RelayCommand(_ => DeleteEntry(SelectedKeynoteId!), _ => SelectedKeynoteId != null);
         ConfirmPickCommand = new RelayCommand(_ => ConfirmPick(), _ => IsPickerMode && SelectedKeynoteId != null);
+        ClearFilterCommand = new RelayCommand(_ => FilterText = "", _ => IsFiltered);
     }
 
     /// <summary>Raised after a save with the saved tree and the ids it deleted.</summary>
@@ -47,6 +49,7 @@
     public RelayCommand EditCommand { get; }
     public RelayCommand DeleteCommand { get; }
     public RelayCommand ConfirmPickCommand { get; }
+    public RelayCommand ClearFilterCommand { get; }
 
     public string? FilePath { get; private set; }
     public ObservableCollection<KeynoteNodeViewModel> Roots { get; } = new();
@@ -71,6 +74,28 @@
     public string NewKeynoteId { get => _newKeynoteId; set => SetField(ref _newKeynoteId, value); }
     public string NewKeynoteText { get => _newKeynoteText; set => SetField(ref _newKeynoteText, value); }
     public string? StatusMessage { get => _statusMessage; private set => SetField(ref _statusMessage, value); }
+
+    /// <summary>
+    /// Shows only keynotes whose id or text contains this (ignoring case), under their parent groups.
+    /// The selected keynote always stays shown. Empty shows the whole tree; the data itself is never filtered.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            if (!SetField(ref _filterText, value ?? "")) return;
+            OnPropertyChanged(nameof(IsFiltered));
+            Rebuild();
+            ClearFilterCommand.RaiseCanExecuteChanged();
+            var filter = FilterText.Trim();
+            StatusMessage = IsFiltered
+                ? $"{_entries.Count(e => Matches(e, filter))} of {_entries.Count} keynote(s) match '{filter}'."
+                : $"{_entries.Count} keynote(s) shown.";
+        }
+    }
+
+    public bool IsFiltered => FilterText.Trim().Length > 0;
 
     /// <summary>Makes the manager a picker: confirming a keynote sets PickedKeynoteId and closes with true.</summary>
     public void EnablePickerMode(string promptLabel)
@@ -237,9 +262,29 @@
     private void Rebuild()
     {
         Roots.Clear();
-        foreach (var node in KeynoteNodeViewModel.Build(_entries)) Roots.Add(node);
+        foreach (var node in KeynoteNodeViewModel.Build(VisibleEntries())) Roots.Add(node);
         OnPropertyChanged(nameof(Tree));
     }
+
+    /// <summary>The entries to show: all of them, or the matches (and the selection) plus their ancestors.</summary>
+    private List<KeynoteEntry> VisibleEntries()
+    {
+        var filter = FilterText.Trim();
+        if (filter.Length == 0) return _entries;
+        var index = Index();
+        var visible = new HashSet<string>();
+        foreach (var entry in _entries.Where(e => e.Id == SelectedKeynoteId || Matches(e, filter)))
+        {
+            KeynoteEntry? current = entry;
+            while (current != null && visible.Add(current.Id))
+                current = current.ParentId == null ? null : index.GetValueOrDefault(current.ParentId);
+        }
+        return _entries.Where(e => visible.Contains(e.Id)).ToList();
+    }
+
+    private static bool Matches(KeynoteEntry entry, string filter) =>
+        entry.Id.Contains(filter, StringComparison.OrdinalIgnoreCase)
+        || entry.Text.Contains(filter, StringComparison.OrdinalIgnoreCase);
 
     private void RefreshCommands()
     {
